Parking lot occupation is counted wrongly when more than one controller changes the same parking lot. Each controller loads the count, changes it in memory and then writes its own number back over the stored one. Whoever saves last wins, so vehicles that another controller counted in between are lost. The count on the free-places panels then drifts away from reality. Saving should add or remove exactly the vehicles this controller counted, never take the stored count below zero, and leave the instance showing the stored value including other controllers' changes.

Today `ParkingLots` keeps a single number, `ActualOcupation`. `Load` reads it from the `actualOcupation` column. `IncrementActualOcupation` and `DecrementActualOcupation` change it in memory, and the decrement refuses to go below zero. `UpdateActualOcupation` then runs `UPDATE ParkingLots SET actualOcupation = @p1 WHERE idParkingLots = @p0` with the in-memory value. That is an absolute write. It assumes nobody touched the row between this instance's load and its save.

That assumption does not hold for this program. In the movement handling, a fresh `ParkingLots` is loaded by device, incremented or decremented, and saved. The Kimaldi controller path also loads a lot by id and decrements it. Several devices can feed the same parking lot, usually an entry and an exit, and each of them works on its own snapshot.

Take a lot stored at 5. Controller A loads it, sees 5, and counts a vehicle in, giving 6. Controller B loads it at the same moment, also sees 5, and counts a vehicle out, giving 4. Under the present lines the row ends at 6 or at 4 depending on who writes last, when the true answer is 5. With two entries at once, both starting from 10, both write 11 and one vehicle is lost for good. The error adds up over a day, and the "Free" and "Full" panel choice depends on this column.

The fix is to stop writing the number and write the change instead. I keep a private count of vehicles added or removed on this instance since the last load or save, `_pendingChange`. The two counting methods move it together with `ActualOcupation`. `UpdateActualOcupation` then applies that difference in a single UPDATE statement, so the database does the read-modify-write atomically on the row. A's +1 and B's −1 then both land, and the row stays at 5 whatever the order.

One option would be optimistic concurrency: add a condition on the old value and retry when no row is updated. That needs a retry loop, and `DataBase.Execute` is only used here without looking at its result, so I would have to assume it returns an affected-row count. Another option is a lock or transaction around load and save. That would mean changing how callers use the class, and they currently just call load, count, save. Applying a delta in SQL needs none of that, keeps the public surface the callers already use, and uses only `DataBase.Execute` and `DataBase.Query` as they are called in this class today.

Clamping is the first edge case. The present decrement never lets the value go below zero, and that rule has to hold in the database too. A stale instance might subtract from a row that another controller has already brought to zero. So the statement computes `COALESCE(actualOcupation, 0) + @p1` and uses 0 whenever that sum is negative. `COALESCE` matters because `Load` currently treats a NULL column as 0 through `CommonMethods.ConvertToInt32(..., 0)`, and the old absolute write would have replaced such a NULL with a real number. Without `COALESCE`, NULL plus a delta stays NULL, and counting would silently stop on that row. There is no upper clamp, because the increment has none today. The movement code compares `ActualOcupation > MaxCapacity` itself, and that behaviour stays as it is.

The second edge case is a decrement when the in-memory value is already 0. The present method does nothing in that case, and I keep it that way: the pending change only moves when `ActualOcupation` actually moves. That keeps the in-memory sequence the same as today. For example, decrement at 0 and then increment still gives 1 locally, not 0. The cost is that a decrement on a stale zero snapshot is not forwarded. That matches what the old code stored in that situation, so nothing gets worse.

After the write, the instance should show the stored truth, not its own guess. So the save re-reads `actualOcupation` by id and sets `ActualOcupation` to the stored value plus any change still pending, which is zero right after a successful save. I expose that re-read as a public `ReloadActualOcupation` that returns false when the row is not found. A long-lived instance, such as one the panel refresh probably keeps around, can then pick up other controllers' counts without a full `Load`. When the row is missing the method leaves the values alone. That mirrors `Load`, which also returns false without touching anything.

I also add a read-only `PendingOcupationChange` so a caller can tell whether there is anything left to save. This matters for the Kimaldi path, which decrements and presumably saves later. The property only reports state and changes nothing existing.

Ordering inside the save matters for failures. I reset `_pendingChange` only after `DataBase.Execute` returns. If the update throws, the counted vehicles stay pending, and a later save applies them once. If the write succeeds and the re-read throws, the pending count is already zero, so a retry cannot apply the same vehicles twice. `ActualOcupation` then simply keeps the local value, which was correct as of the load. When nothing is pending, the save skips the UPDATE entirely and only re-reads. The old code always rewrote the row even with nothing counted, and that could itself overwrite a concurrent change.

`Load` has to reset the pending change, because a newly loaded value already contains everything that was saved. I do the reset before the occupation is assigned, so the two always describe the same snapshot. `Load` stays the path for both `LoadParkingLotsData` and `LoadParkingLotsDataByDevice`, so both get the reset.

For callers nothing changes in signature: `IncrementActualOcupation`, `DecrementActualOcupation`, `UpdateActualOcupation`, `ActualOcupation`, `MaxCapacity` and `FreeCount` keep their names and types. The one visible difference is the one this work asks for. After `UpdateActualOcupation`, `ActualOcupation` shows the stored count, which can differ from the local count when another controller saved in between. In the single-controller case the value is identical: loaded 10, incremented to 11, saved, re-read as 11. The stored format is untouched; it is the same `actualOcupation` integer column.

The class comment, the `ActualOcupation` comment and the `UpdateActualOcupation` comment need updating. They describe a plain number and a plain save, and that description becomes incomplete. I say there that the value includes unsaved local changes and that saving applies a difference.

A test should use one stored row and two instances loaded from it. Start at 5, increment one instance and decrement the other, save both in either order, and expect 5. Start both at 10, increment both, and expect 12, with the second saver's `ActualOcupation` reading 12. A row stored at 0 with a stale instance loaded at 1 that decrements and saves should stay 0, not go to −1. A NULL row incremented once should become 1. Saving with no pending change must not alter a value that another instance saved in the meantime. Finally, `PendingOcupationChange` should read 0 after a load and after a save, and equal the net local count in between.

@@ -31,8 +31,21 @@
     /// <summary>
     /// A parking lot: its capacity and how many vehicles are in it.
     /// </summary>
+    /// <remarks>
+    /// Several controllers may count vehicles for the same parking lot at the same time.
+    /// The vehicles counted on an instance are kept apart from the loaded value and are
+    /// applied to the stored occupation as a difference, so that the changes saved by
+    /// other controllers in between are not overwritten.
+    /// </remarks>
     public class ParkingLots
     {
+        #region Fields
+
+        /// <summary>Vehicles counted on this instance and not saved yet (negative when they left).</summary>
+        private int _pendingChange;
+
+        #endregion
+
         #region Properties
 
         /// <summary>Gets the parking lot id.</summary>
@@ -44,8 +57,20 @@
         /// <summary>Gets the capacity.</summary>
         public int MaxCapacity { get; private set; }
 
-        /// <summary>Gets the vehicles in the parking lot.</summary>
+        /// <summary>
+        /// Gets the vehicles in the parking lot: the stored occupation as last read,
+        /// with the vehicles counted on this instance and not saved yet.
+        /// </summary>
         public int ActualOcupation { get; private set; }
+
+        /// <summary>
+        /// Gets the change of occupation counted on this instance since the last load or save.
+        /// Zero when there is nothing to save.
+        /// </summary>
+        public int PendingOcupationChange
+        {
+            get { return _pendingChange; }
+        }
 
         /// <summary>Gets the free places.</summary>
         public int FreeCount
@@ -73,6 +98,7 @@
         public void IncrementActualOcupation()
         {
             ActualOcupation++;
+            _pendingChange++;
         }
 
         /// <summary>Counts one vehicle less.</summary>
@@ -81,13 +107,40 @@
             if (ActualOcupation > 0)
             {
                 ActualOcupation--;
-            }
-        }
-
-        /// <summary>Saves the occupation.</summary>
+                _pendingChange--;
+            }
+        }
+
+        /// <summary>
+        /// Saves the occupation: adds the vehicles counted on this instance to the stored
+        /// occupation, never below zero, and reads the stored value again so that the
+        /// vehicles counted by other controllers are seen.
+        /// </summary>
         public void UpdateActualOcupation()
         {
-            DataBase.Execute("UPDATE ParkingLots SET actualOcupation = @p1 WHERE idParkingLots = @p0", IdParkingLots, ActualOcupation);
+            if (_pendingChange != 0)
+            {
+                DataBase.Execute(
+                    "UPDATE ParkingLots SET actualOcupation = CASE WHEN COALESCE(actualOcupation, 0) + @p1 < 0 THEN 0 ELSE COALESCE(actualOcupation, 0) + @p1 END WHERE idParkingLots = @p0",
+                    IdParkingLots, _pendingChange);
+                _pendingChange = 0;
+            }
+            ReloadActualOcupation();
+        }
+
+        /// <summary>
+        /// Reads the stored occupation again; vehicles counted and not saved yet stay counted.
+        /// Returns false, leaving the values as they are, when the parking lot is not found.
+        /// </summary>
+        public bool ReloadActualOcupation()
+        {
+            DataTable dt = DataBase.Query("SELECT actualOcupation FROM ParkingLots WHERE idParkingLots = @p0", IdParkingLots);
+            if (dt.Rows.Count == 0)
+            {
+                return false;
+            }
+            ActualOcupation = WithPendingChange(CommonMethods.ConvertToInt32(dt.Rows[0]["actualOcupation"], 0));
+            return true;
         }
 
         #endregion
@@ -103,8 +156,15 @@
             IdParkingLots = dt.Rows[0]["idParkingLots"].ToString();
             Name = dt.Rows[0]["name"].ToString();
             MaxCapacity = CommonMethods.ConvertToInt32(dt.Rows[0]["maxCapacity"], 0);
+            _pendingChange = 0;
             ActualOcupation = CommonMethods.ConvertToInt32(dt.Rows[0]["actualOcupation"], 0);
             return true;
+        }
+
+        /// <summary>The stored occupation with the vehicles not saved yet, never below zero.</summary>
+        private int WithPendingChange(int storedOcupation)
+        {
+            return Math.Max(storedOcupation + _pendingChange, 0);
         }
 
         #endregion
